The level lifecycle messages only report whether a level failed, never why. A run that ended because the timer ran out looks exactly like one the player left, so the failure window, analytics and remote statistics cannot tell the cases apart. The messages should be able to carry a failure cause from the goal-reached signal through the completion request to the completed broadcast. No cause should be reported for a success. Every existing sender and subscriber must keep compiling and behave as today, with senders that give no cause marked as unspecified.

The messages in this file tell subscribers how a level ends as a set of booleans. EvLevelGoalReached holds goalReached. EvCompleteLevel holds failed. EvLevelCompleted repeats failed next to id, stats and keepLevelFeature. LevelController turns a goal signal into a failure flag with levelFailed = !ev.goalReached. GameController branches on ev.failed to show the LevelFailed window. Field only checks !ev.failed && ev.keepLevelFeature. Every hop keeps one bit, so whatever knew the cause at the moment of failure has no way to pass it on.

This is a real gap. EvLevelStarted already carries timeToCompleteInSeconds, so levels can clearly run out of time. The lifecycle also has explicit deactivation requests, so a level can clearly be left early. These are different outcomes for the player and for anyone reading the numbers. Today EvCompleteLevel(true) looks the same in both cases.

I want a small enumeration, LevelFailReason, to travel next to the existing booleans. Its values are None, Unspecified, TimeExpired and Abandoned. None must be the zero value, because all of these are structs and default(EvCompleteLevel) or a parameterless new must stay consistent: failed is false and the reason is None. Unspecified is a separate value on purpose. It lets a subscriber tell "this level failed but the sender did not say why" apart from "this level did not fail". Folding both into None would make failed plus None ambiguous for every sender that predates the change.

The main constraint is compatibility. LevelController builds EvGameModeStatusChanged, and it probably also builds EvCompleteLevel and EvLevelCompleted with the current argument lists. Field, GameController and the analytics code read failed, id and stats. So I keep every existing field and every existing constructor signature. Each old constructor chains to a new one that also takes the reason, and passes LevelFailReason.Unspecified. C# allows this(...) chaining in struct constructors, and the chained constructor assigns every field. All current call sites therefore compile unchanged and get the same failed, id, stats and keepLevelFeature values they get now.

To keep the booleans and the reason from contradicting each other, the new constructors run the reason through one rule. If the level did not fail, the reason is None whatever was passed. If it failed and the caller passed None, the reason becomes Unspecified. Otherwise the caller's value is kept. I put this rule in a small static helper, LevelFailReasonUtils.Normalize, next to the enum. Three constructors apply it, and spelling the rule out three times invites drift. For EvLevelGoalReached the failure flag is the negation of goalReached, so that constructor passes !goalReached.

Some worked values. Today new EvCompleteLevel(true) gives failed = true and nothing more. Afterwards it gives failed = true and failReason = Unspecified. new EvCompleteLevel(true, LevelFailReason.TimeExpired) gives failed = true and failReason = TimeExpired. new EvCompleteLevel(false, LevelFailReason.TimeExpired) gives failed = false and failReason = None, because a success never carries a cause. For the goal signal, new EvLevelGoalReached(true), the form MechanicControllerBase.ScheduleComplete uses, gives goalReached = true and failReason = None. The old single-argument form with false gives Unspecified.

For EvLevelCompleted the four-argument constructor now chains to a five-argument one with Unspecified. new EvLevelCompleted(id, false, stats, true) keeps id, failed = false, stats and keepLevelFeature = true exactly as before, and adds failReason = None. The new field is readonly, like the struct's other fields, because this message is a finished fact. EvCompleteLevel and EvLevelGoalReached keep their fields public and mutable, as they already are.

That mutability is the one edge the constructors cannot guard. A handler could write failed = true on an EvCompleteLevel it received and leave failReason at None. I do not want to change the field style of these structs, so I document it instead. The enum summary says None is for levels that were not failed. A subscriber that finds failed with None should treat it the same as Unspecified.

Two approaches I considered and rejected. One was to replace the booleans with the enum, so failed becomes failReason != None. That would break every reader of ev.failed and ev.goalReached and change what those files get, which is out of scope. The other was a string reason. That is awkward to branch on, easy to misspell, and risky if it ever reaches the remote statistics format. An enum stays inside the process and costs nothing on the wire.

I also leave the Sync classes and the data-less signals alone. SyncCurrentActiveLevel and SyncLevelState answer "which level" and "is it active", which have nothing to do with why a level ended. Adding a reason there would widen the change without purpose. The header comment and the EvLevelGoalReached summary both describe what these messages carry, so I extend them to mention the cause and the rule that a success never has one. Otherwise those comments would go stale.

Nothing outside this file has to change for it to compile. The feature only pays off once the senders start naming a cause. That is probably the timer path and the deactivation path, and they feed LevelController, which would forward the reason from EvLevelGoalReached into EvCompleteLevel and then into EvLevelCompleted. That forwarding still has to be checked and added where the events are built. Until then every failure shows up as Unspecified, which is honest.

A test should pin down the normalisation in all four directions. Not failed with any reason gives None. Failed with None gives Unspecified. Failed with TimeExpired stays TimeExpired. Failed with Abandoned stays Abandoned. It should also pin down that the old constructors produce Unspecified on failure and None on success. It should check that default(EvCompleteLevel) has failed false and failReason None. Finally, it should check that the four-argument EvLevelCompleted constructor still fills id, failed, stats and keepLevelFeature exactly as passed.

@@ -3,6 +3,8 @@
  * through goal reached, completion and deactivation. Ev structs carry values from the sender to
  * subscribers. The Sync classes are reference types, so a handler can write its answer into the
  * same instance the caller holds.
+ * Goal, completion and completed messages can also carry a LevelFailReason, so subscribers can
+ * tell why a level failed. A level that did not fail always reports LevelFailReason.None.
  */
 using Assets.Scripts.Story;
 using Assets.Scripts.Utils;
@@ -48,23 +50,37 @@
 
     /// <summary>
     /// Broadcast with true by MechanicControllerBase.ScheduleComplete once a mechanic's goal is
-    /// met.
+    /// met. A sender reporting false can name the cause in failReason; with true it is always None.
     /// </summary>
     public struct EvLevelGoalReached
     {
         public bool goalReached;
+        public LevelFailReason failReason;
         public EvLevelGoalReached(bool goalReached)
+            : this(goalReached, LevelFailReason.Unspecified)
+        {
+        }
+
+        public EvLevelGoalReached(bool goalReached, LevelFailReason failReason)
         {
             this.goalReached = goalReached;
+            this.failReason = LevelFailReasonUtils.Normalize(!goalReached, failReason);
         }
     }
 
     public struct EvCompleteLevel
     {
         public bool failed;
+        public LevelFailReason failReason;
         public EvCompleteLevel(bool failed)
+            : this(failed, LevelFailReason.Unspecified)
+        {
+        }
+
+        public EvCompleteLevel(bool failed, LevelFailReason failReason)
         {
             this.failed = failed;
+            this.failReason = LevelFailReasonUtils.Normalize(failed, failReason);
         }
     }
 
@@ -78,18 +94,30 @@
         public bool success;
     }
 
+    /// <summary>
+    /// failReason is None when the level did not fail, and Unspecified when it failed without
+    /// a named cause.
+    /// </summary>
     public struct EvLevelCompleted
     {
         public readonly ElementId id;
         public readonly bool failed;
         public readonly LevelStats stats;
         public readonly bool keepLevelFeature;
+        public readonly LevelFailReason failReason;
         public EvLevelCompleted(ElementId id, bool failed, LevelStats stats, bool keepLevelFeature)
+            : this(id, failed, stats, keepLevelFeature, LevelFailReason.Unspecified)
+        {
+        }
+
+        public EvLevelCompleted(ElementId id, bool failed, LevelStats stats, bool keepLevelFeature,
+            LevelFailReason failReason)
         {
             this.id = id;
             this.failed = failed;
             this.stats = stats;
             this.keepLevelFeature = keepLevelFeature;
+            this.failReason = LevelFailReasonUtils.Normalize(failed, failReason);
         }
     }
 
@@ -138,4 +166,32 @@
     public struct EvTileMatchingStarted
     {
     }
+
+    /// <summary>
+    /// Why a level ended without its goal being met. None is used for levels that were not
+    /// failed; a failed message that still holds None should be read as Unspecified.
+    /// </summary>
+    public enum LevelFailReason
+    {
+        None = 0,
+        Unspecified = 1,
+        TimeExpired = 2,
+        Abandoned = 3
+    }
+
+    public static class LevelFailReasonUtils
+    {
+        /// <summary>
+        /// Keeps a reason consistent with its failure flag: a success never carries a cause,
+        /// and a failure always carries one, falling back to Unspecified.
+        /// </summary>
+        public static LevelFailReason Normalize(bool failed, LevelFailReason reason)
+        {
+            if (!failed)
+            {
+                return LevelFailReason.None;
+            }
+            return reason == LevelFailReason.None ? LevelFailReason.Unspecified : reason;
+        }
+    }
 }
